The "Yes" path for copying the primary borrower's address into the coborrower's data spells out the full path to the primary borrower's address data on every field. That makes the copy hard to scan and easy to get wrong when a field is added. It should name the source once and keep the current behaviour.

When the user picks "Yes", `SameAsBorrower(true)` copies each field from `Application.AddressSection.Data` into `Data`. The full `Application.AddressSection.Data` chain is repeated on the right-hand side of thirteen assignments. The only field not copied is `SelectedConsentDocumentIds`, which is set to null. The existing comment already warns that any new field on `AddressSectionData` must be added here by hand. With a long, repeated source expression, that addition is tedious, and a wrong source path is hard to spot among the near-identical lines.

I want to read the primary borrower's data into a local named `borrowerData` once at the start of the copy branch, then assign from it. I considered folding the two branches into one sequence with null-conditional reads, using `borrowerData?.X` plus an `?? OwnershipType.Own` fallback for ownership. That would hide the deliberate difference between clearing to null and resetting ownership to `Own`. It would also reshape the reset branch too, which is more than this cleanup needs. The local variable keeps both branches as readable lists that pair up field by field, and the comment about keeping them in step stays true.

Nothing observable changes. `Application.AddressSection` is not reassigned while the method runs, so evaluating it once gives the same object that each repeated evaluation gave. The assignment order is kept, including the null for `SelectedConsentDocumentIds` between ownership and state. `Data` is still read through the property each time, so the target is still the coborrower's data whenever the buttons are shown. A test should pin down the results below.

Suppose the primary borrower has City "Springfield", Zip "12345" and Ownership Rent, and the coborrower has consent ids set. Today, clicking "Yes" leaves the coborrower with City "Springfield", Zip "12345", Ownership Rent and consent ids null. After the refactor, the same click gives exactly those values. Clicking "No" afterwards still clears to nulls with Ownership Own.

@@ -157,22 +157,23 @@
 		{
 			// Fields are copied one by one; a field added to AddressSectionData must also be added
 			// here and in the reset branch below, or it will be left unchanged.
-			Data.Address = Application.AddressSection.Data.Address;
-			Data.Address2 = Application.AddressSection.Data.Address2;
-			Data.AddressTypeId = Application.AddressSection.Data.AddressTypeId;
-			Data.City = Application.AddressSection.Data.City;
-			Data.LengthMonths = Application.AddressSection.Data.LengthMonths;
-			Data.LengthYears = Application.AddressSection.Data.LengthYears;
-			Data.LocalId = Application.AddressSection.Data.LocalId;
-			Data.MonthlyPayment = Application.AddressSection.Data.MonthlyPayment;
-			Data.MortgageLandlordName = Application.AddressSection.Data.MortgageLandlordName;
-			Data.MortgageLandlordPhone = Application.AddressSection.Data.MortgageLandlordPhone;
-			Data.Ownership = Application.AddressSection.Data.Ownership;
+			AddressSectionData borrowerData = Application.AddressSection.Data;
+			Data.Address = borrowerData.Address;
+			Data.Address2 = borrowerData.Address2;
+			Data.AddressTypeId = borrowerData.AddressTypeId;
+			Data.City = borrowerData.City;
+			Data.LengthMonths = borrowerData.LengthMonths;
+			Data.LengthYears = borrowerData.LengthYears;
+			Data.LocalId = borrowerData.LocalId;
+			Data.MonthlyPayment = borrowerData.MonthlyPayment;
+			Data.MortgageLandlordName = borrowerData.MortgageLandlordName;
+			Data.MortgageLandlordPhone = borrowerData.MortgageLandlordPhone;
+			Data.Ownership = borrowerData.Ownership;
 			// Consent selections are never copied, so the coborrower has to pick the consent
 			// documents again in both branches.
 			Data.SelectedConsentDocumentIds = null;
-			Data.State = Application.AddressSection.Data.State;
-			Data.Zip = Application.AddressSection.Data.Zip;
+			Data.State = borrowerData.State;
+			Data.Zip = borrowerData.Zip;
 		}
 		else
 		{
